DeltaCourse loses its location when the category changes. If Location is assigned while Category is "Course", the value is thrown away, so moving the course to another category afterwards leaves it blank. In the opposite order, a location assigned first stays visible after the course becomes a "Course", which should have none. Location should follow the current Category whatever the order of assignment: always empty for "Course", even if never assigned, and otherwise the location last given. IsOffline must keep behaving as it does today, because callers depend on when it is assigned.

Location is a property with a rule attached: when Category is exactly "Course" the course shows an empty location, and for any other category it shows what was assigned. At present that rule lives in the setter, which compares Category with "Course" at the moment of assignment and stores either an empty string or the value. The getter just returns whatever was stored. The outcome is therefore fixed by the category at assignment time, not by the category the course has when somebody reads it.

That goes wrong in two directions. If Category is "Course" and Location is assigned "Hall 3", the setter stores an empty string and "Hall 3" is gone for good. Changing Category to "Seminar" afterwards leaves Location empty, although the course now belongs to a category that keeps its location. I know of a caller that performs exactly this sequence and expects "Hall 3" at the end, and the present setter cannot give it that.

The opposite order fails more quietly. On a new object Category is null, so assigning Location "Room 4" stores "Room 4". Setting Category to "Course" afterwards touches nothing else, and Location still returns "Room 4", even though the rule says a "Course" has none. The comment at the top of the file already admits that the order chosen by a caller or deserializer changes the stored result. For Location that is an accident of where the check sits, not something worth keeping.

The root cause is that the setter destroys information it cannot recover. So I want the backing field to hold the assigned value untouched and the getter to apply the category rule. With that, the "Hall 3" sequence reads as an empty string while Category is "Course" and as "Hall 3" once it is "Seminar". The "Room 4" sequence reads as "Room 4" while Category is null and as an empty string after Category becomes "Course". The comparison itself stays the same case-sensitive equality, so "course" in lower case still keeps its location.

The alternative the code suggests is to give Category a real setter that recalculates Location whenever the category changes. It would handle the late switch to "Course", but to bring "Hall 3" back it would still need the raw value kept somewhere, so there would be two fields to keep in step instead of one. Evaluating on read has no such second copy, and Category can remain a plain auto-property.

IsOffline looks like the same problem and it is tempting to treat it the same way, but I am leaving its behaviour alone. Its setter ignores the assigned value and stores whether Category equals "Training" at that moment. I know that a caller assigns IsOffline first and Category "Training" second, expects false, then assigns IsOffline again, with false, and expects true. Deriving that flag on read would make the first expectation fail. Since the two properties will now differ in when they look at Category, the comments have to spell this out, or the next reader will assume they match.

One edge case changes slightly. A course whose Category is "Course" and whose Location was never assigned returns null today, because the setter never ran. With the rule on the read side it returns an empty string. I considered tracking whether an assignment ever happened just to preserve that null, but assigning null under "Course" already yields an empty string today, so the distinction carries little meaning. A uniform answer is easier to rely on. For other categories an unassigned Location stays null.

Persistence deserves a thought, since the file uses the MongoDB serialization attributes. The serializer most likely goes through the public properties, so a "Course" would be written with an empty location and the withheld value would live only in memory. Saving, loading and then changing the category therefore still gives an empty location. Keeping the value across a save would need another stored element, which changes the document format, and I do not want that here. When a document is read, it no longer matters whether Location or Category comes first.

A related consequence is that code copying Location from one course to another copies what the getter returns, so a "Course" passes on an empty string and not the value held behind it. That is also what it passes on today when the location was assigned under that category, so I see no reason to add a way to reach the raw value.

Tests should pin both orders for Location: assigned under "Course" and then moved to "Seminar", and assigned with no category and then moved to "Course". A third should switch to "Course" and back to show that nothing is lost on the way. A "Course" with no assignment should read as empty, and lower-case "course" should keep its value. The IsOffline sequence belongs next to them, so that nobody later aligns the two properties without noticing the effect on callers.

@@ -1,8 +1,11 @@
 /*
  * Course entity grouped into basic information, eligibility, additional information, payment and
  * status, and system-generated counts and segmentation lists. Most members are plain properties,
- * but IsOffline and Location are derived from Category in their setters. So the order in which a
- * caller or deserializer assigns properties changes what those two store.
+ * but IsOffline and Location depend on Category, each at a different moment:
+ * - IsOffline is decided in its setter, so the order in which a caller or deserializer assigns
+ *   IsOffline and Category changes what it stores.
+ * - Location is decided in its getter, so it always follows the current Category and the order of
+ *   assignment does not matter.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -15,9 +18,19 @@
     public class DeltaCourse : EntityBase
     {
         /// <summary>
-        /// Backing fields for the two properties whose setters apply Category rules.
+        /// The category whose courses show no location. It is compared case-sensitively.
+        /// </summary>
+        private const string CategoryWithoutLocation = "Course";
+
+        /// <summary>
+        /// Result of the Category rule at the last assignment to IsOffline.
         /// </summary>
         private bool isOffline;
+
+        /// <summary>
+        /// The location exactly as last assigned, even while Category keeps it from being shown.
+        /// Read it through the Location property, which applies the Category rule.
+        /// </summary>
         private string location;
 
         public string CourseCover { get; set; }
@@ -29,6 +42,10 @@
         public DateTime EndDate { get; set; }
         public string StartTime { get; set; }
         public string EndTime { get; set; }
+        /// <summary>
+        /// Location follows every change made here. IsOffline does not: it has to be assigned
+        /// again after Category to pick up the new value.
+        /// </summary>
         public string Category { get; set; }
         public string[] Languages { get; set; }
         public bool IsOffline
@@ -36,17 +53,31 @@
             get { return isOffline; }
             // The assigned value is not used. The flag becomes true only when Category equals
             // "Training" at that moment, by case-sensitive comparison, so Category must be set
-            // first. While Category is still null, it stores false.
+            // first. While Category is still null, it stores false. Unlike Location, the flag is
+            // not re-evaluated when Category changes later; callers rely on that, so the rule
+            // stays in the setter.
             set { isOffline = Category == "Training" ? true : false; }
         }
 
         public string Location
         {
-            get { return location; }
-            // When Category is exactly "Course", the location is stored as an empty string:
-            // assigning "Room 4" stores "". Any other category, including null, keeps the assigned
-            // value.
-            set { location = Category == "Course" ? "" : value; }
+            get
+            {
+                // When Category is exactly "Course", the location reads as an empty string, even
+                // if none was ever assigned. Any other category, including null, shows the
+                // assigned value.
+                if (Category == CategoryWithoutLocation)
+                {
+                    return "";
+                }
+
+                return location;
+            }
+            // The value is kept as given: assigning "Room 4" to a "Course" reads as "" for now,
+            // and as "Room 4" once Category changes to something else. Only the value shown by
+            // the getter leaves this object, so a withheld location is not carried along when
+            // the property is copied.
+            set { location = value; }
         }
 
         // Eligibility & Requirements
